When a player types a new nickname but cannot afford the change, accepting the offer to buy diamonds closes the nickname popup and opens the shop. On coming back, the typed name is gone: the input is prefilled with the old nickname and the player has to type the new one again.

Please bring the typed name back the next time the player chooses to change their nickname after such a trip. Only do this for a name that commit would accept, and only while the current nickname is still the one it was meant to replace. Everything else should behave as it does now.

The popup loses the player's work at the one moment when the game itself sends them away. Commit checks the diamond balance first, before it looks at the name at all, so a player who is short has already typed what they want. If they accept the offer, NotEnoughDiamondPopupOKCallback calls ClearPop and opens UIShopPop on the diamond tab. Nothing in that callback looks at ifChangeTo, so the name is not held anywhere beyond the input itself.

The input does not survive the return trip. UIPlayerInfoPan opens this popup with ActivePop followed by SetInfo, and SetInfo sets ifChangeTo.text to string.Empty. The change button then fills the input from txtCurrentNickname. Both steps are right for a fresh visit, but together they guarantee that a name typed before the shop is overwritten.

Take a player called OldNick7 who types NewNick42 and is short of diamonds. Today they confirm, buy, reopen the popup and tap change, and the input reads OldNick7. With the new behaviour the callback remembers NewNick42 together with OldNick7, SetInfo sees that the nickname is still OldNick7 and leaves the memory alone, and tapping change puts NewNick42 in the input. One more tap on commit is all that is left for them to do.

The simplest idea would be to stop SetInfo from emptying the input and let the change button keep whatever is there. I don't want that, because the input would then also carry over text from visits the player simply abandoned, and there would be no way to tell a deliberate detour from a change of mind. A separate remembered name, written only in the shop callback, ties the behaviour to the one route that needs it. SetInfo can go on emptying the input exactly as it does now.

I also consider having the popup reopen directly in its editing state. That would alter what SetInfo promises, which is the current name with only the change button showing, and it would surprise a player who comes back for some other reason. Prefilling on the change button is enough, since that is already where the input gets its starting text.

Not every typed text deserves to be kept. Since the balance is checked before the name, the input may hold the unchanged nickname or something that breaks the rule when the player leaves. If the text is ab_12, the underscore means commit would refuse it even after the purchase, so the next visit should start from the current nickname as it does today. The same goes for ab1, which is too short. Bringing back only acceptable names means the restored text is always one the player can commit straight away, provided they now have the diamonds.

That calls for the name rule in two places, the commit handler and the callback. The rule currently sits inline in OnCommitBtn as a regular expression plus an empty check and two length comparisons. Copying it would invite the two to drift apart, so I move it into one private method and have both ask it. The condition has to be negated with care: the present code refuses a length below 4 or above 20, so the method accepts a length of at least 4 and at most 20, with the same pattern and the same empty check. The comparison with the current nickname stays ahead of it in commit, so an unchanged name still gets the same-nick message and not the rule message.

A remembered name can also go stale. The nickname could change before the popup is opened again, or a different account could be in use if the popup object outlives a login, which I would still have to check. Storing the nickname that the typed name was meant to replace settles both: SetInfo has just refreshed txtCurrentNickname, so it can compare the two and forget the remembered name when they differ. Both values come from the same Text component, so the comparison is like for like.

The remembered name should be used once. When the change button places it in the input, it is cleared, and from then on the input is the only holder of the text. If the player is still short and goes to the shop a second time, the callback records whatever the input holds then. It also clears any earlier memory first, so leaving with an unacceptable name cannot revive an older one. Reading the input has to happen before ClearPop, since I would rather not depend on what closing does to it.

Closing the popup needs no special handling. UIMainScene also closes it by calling ClearPop directly, so clearing the memory in a close button handler would make two ways of closing behave differently. Someone who reopens the popup and leaves without tapping change simply finds the name waiting next time. The memory lives on the popup instance and is not saved, so it does not outlast that object, which suits a short detour.

A test should walk the whole route: type NewNick42 with too few diamonds, commit, confirm, reopen, tap change and expect NewNick42 in the input. It should then close, reopen and tap change again, expecting the current nickname because the memory is spent. Two further cases matter: leaving with ab_12 must bring back the current nickname, and so must a valid name if the player's nickname has changed in between. The boundaries at 4 and 20 characters are worth pinning in commit too, since that rule moves.

@@ -2,7 +2,8 @@
  * Lets the player change their nickname for a price in diamonds. SetInfo shows the current name
  * with only the change button; the change button reveals a prefilled input and swaps in the commit
  * button. Commit checks, in order, the diamond balance, an unchanged name and the name rule, and
- * only then sends a change_nickname request to the SmartFox server.
+ * only then sends a change_nickname request to the SmartFox server. A valid new name typed before
+ * leaving for the diamond shop is kept, and the next use of the change button prefills it.
  */
 using SmartLocalization;
 using Sfs2X.Entities.Data;
@@ -28,6 +29,12 @@
 
 	public Text txtPrice;
 
+	// Name typed before leaving for the shop, and the nickname it was meant to replace. Both are
+	// null when there is nothing to bring back.
+	private string draftNickname;
+
+	private string draftForNickname;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -43,6 +50,11 @@
 		this.ifChangeTo.text = string.Empty;
 		this.txtPrice.text = BQSingleton<BQDataManager>.Instance.nChangeNickCost.ToString("#,##0");
 		this.btnCommit.interactable = true;
+		// A draft is only of use while the nickname it was meant to replace is still the current one.
+		if (this.draftForNickname != this.txtCurrentNickname.text)
+		{
+			this.ClearDraft();
+		}
 	}
 
 	public void OnChangeBtn()
@@ -50,7 +62,16 @@
 		this.goChangeTo.SetActive(true);
 		this.btnChange.gameObject.SetActive(false);
 		this.btnCommit.gameObject.SetActive(true);
-		this.ifChangeTo.text = this.txtCurrentNickname.text;
+		if (string.IsNullOrEmpty(this.draftNickname))
+		{
+			this.ifChangeTo.text = this.txtCurrentNickname.text;
+		}
+		else
+		{
+			// The draft is used once; from here on the input holds the name.
+			this.ifChangeTo.text = this.draftNickname;
+			this.ClearDraft();
+		}
 		this.ifChangeTo.ActivateInputField();
 	}
 
@@ -64,14 +85,11 @@
 		}
 		else
 		{
-			// Rule: 4 to 20 ASCII letters or digits. For example, "ab1" is too short and "ab_12"
-			// has a character that is not allowed.
-			Regex regex = new Regex("^[a-zA-Z0-9]*$");
 			if (this.ifChangeTo.text == this.txtCurrentNickname.text)
 			{
 				UIBaseScene.active.ActiveMessagePop(LanguageManager.Instance.GetTextValue("Nickname.Change.Message.SameNick"), 1f);
 			}
-			else if (string.IsNullOrEmpty(this.ifChangeTo.text) || !regex.IsMatch(this.ifChangeTo.text) || this.ifChangeTo.text.Length < 4 || this.ifChangeTo.text.Length > 20)
+			else if (!this.IsValidNickname(this.ifChangeTo.text))
 			{
 				UIBaseScene.active.ActiveMessagePop(LanguageManager.Instance.GetTextValue("Nickname.Change.Message.NickRule"), 1f);
 			}
@@ -87,8 +105,37 @@
 		}
 	}
 
+	// Rule: 4 to 20 ASCII letters or digits. For example, "ab1" is too short and "ab_12" has a
+	// character that is not allowed.
+	private bool IsValidNickname(string nickname)
+	{
+		Regex regex = new Regex("^[a-zA-Z0-9]*$");
+		return !string.IsNullOrEmpty(nickname) && regex.IsMatch(nickname) && nickname.Length >= 4 && nickname.Length <= 20;
+	}
+
+	// The diamond balance is checked before the name, so the input may still hold an unchanged or
+	// invalid name here. Only a name that commit would accept is kept.
+	private void KeepDraft()
+	{
+		this.ClearDraft();
+		string typed = this.ifChangeTo.text;
+		string current = this.txtCurrentNickname.text;
+		if (typed != current && this.IsValidNickname(typed))
+		{
+			this.draftNickname = typed;
+			this.draftForNickname = current;
+		}
+	}
+
+	private void ClearDraft()
+	{
+		this.draftNickname = null;
+		this.draftForNickname = null;
+	}
+
 	public void NotEnoughDiamondPopupOKCallback()
 	{
+		this.KeepDraft();
 		this.ClearPop();
 		UIShopPop.active.ActivePop();
 		UIShopPop.active.SetInfo(BQGlobal.eShopTabType.STT_DIAMOND);
